The COM Setting dialog lets the user pick any data-bit and stop-bit pairing, including ones serial hardware does not accept: 1.5 stop bits with 6–8 data bits, or 2 stop bits with 5 data bits. OK applies the choices one by one, so a bad pairing can leave the port half-changed or fail later. OK should refuse such a pairing, explain why, and keep the dialog open with the port untouched.

Today `btn_OK_Click` writes straight onto `owner.serialPort1`, one property after another: `DataBits`, then `Parity`, then `StopBits`. Nothing checks the choices against each other. The stop-bits list offers "One", "OnePointFive" and "Two" whatever data-bit count is selected. The Windows serial layer, however, accepts 1.5 stop bits only with 5 data bits, and rejects 2 stop bits with 5 data bits.

When the port is already open, the last assignment probably fails inside the click handler with an exception nobody catches. By then the data bits and parity have already been changed. When the port is closed, the values are simply stored, the dialog closes with OK, and the failure only appears later when the port is opened.

Take two examples, both with the port open. Choosing 8 data bits, Even parity and OnePointFive gives, today, the data bits and parity applied first. The `StopBits` assignment then throws, and the dialog stays up with the port left in a mixed state. With the new check, a warning says 1.5 stop bits need 5 data bits, nothing on the port changes, and the dialog stays open so the user can correct the choice. Choosing 5 data bits and Two is caught the same way. Choosing 8 data bits and One passes the check and is applied exactly as before, ending with `DialogResult.OK`.

I want the dialog itself to reject the pairing before anything is written. Two other approaches suggest themselves. One is to filter the stop-bits list whenever the data-bits selection changes, but that needs extra event wiring and can silently change what the user picked. The other is to wrap the three assignments in a try/catch, but that still leaves the port partly changed and gives nothing useful for a closed port.

So the handler will first parse all three selections into locals, using the same `Convert.ToInt32` and `Enum.Parse` calls as now. It then runs them through a small static check that returns a message for an invalid pairing, or null otherwise. If there is a message, it is shown with `MessageBox` from the `System.Windows.Forms` namespace the file already uses, and the handler returns without setting `DialogResult`, so the modal dialog stays open. Only when the pairing is valid are the three properties assigned, in the same order as today, followed by `DialogResult.OK`. Parity plays no part in the rule, so it is not checked. The check is a pure function of data bits and stop bits, which makes it easy to test: 5/OnePointFive and 6–8/One or Two must pass, while 6–8/OnePointFive and 5/Two must be rejected. The constructor comment about the stop-bits list will also mention that some pairings are refused on OK, so it stays accurate. Cancel and the constructor's preselection logic are unaffected.

@@ -41,19 +41,41 @@
             com_Parity.Items.AddRange(Enum.GetNames(typeof(Parity)));
             com_Parity.SelectedItem = owner.serialPort1.Parity.ToString();
             // Listed by name because Enum.Parse on OK turns the text back into the enum.
-            // StopBits.None is not offered.
+            // StopBits.None is not offered, and OK refuses stop bits that do not suit the
+            // chosen data bits.
             com_StopBits.Items.AddRange(new object[] { "One", "OnePointFive", "Two" });
             com_StopBits.SelectedItem = owner.serialPort1.StopBits.ToString();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            owner.serialPort1.DataBits = Convert.ToInt32(com_DataBits.Text);
-            owner.serialPort1.Parity = (Parity)Enum.Parse(typeof(Parity), com_Parity.Text);
-            owner.serialPort1.StopBits = (StopBits)Enum.Parse(typeof(StopBits), com_StopBits.Text);
+            int dataBits = Convert.ToInt32(com_DataBits.Text);
+            Parity parity = (Parity)Enum.Parse(typeof(Parity), com_Parity.Text);
+            StopBits stopBits = (StopBits)Enum.Parse(typeof(StopBits), com_StopBits.Text);
+            string problem = CheckFrame(dataBits, stopBits);
+            if (problem != null)
+            {
+                // Leave the port untouched and keep the dialog open for another choice.
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            owner.serialPort1.DataBits = dataBits;
+            owner.serialPort1.Parity = parity;
+            owner.serialPort1.StopBits = stopBits;
             // OK has no DialogResult of its own, so the port is changed first and setting
             // DialogResult here then closes the modal dialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static string CheckFrame(int dataBits, StopBits stopBits)
+        {
+            // Serial drivers accept 1.5 stop bits only with 5 data bits, and 2 stop bits
+            // only with 6 to 8 data bits; any other pairing fails when applied to the port.
+            if (stopBits == StopBits.OnePointFive && dataBits != 5)
+                return "1.5 stop bits can only be used with 5 data bits.";
+            if (stopBits == StopBits.Two && dataBits == 5)
+                return "2 stop bits cannot be used with 5 data bits.";
+            return null;
         }
 
         private void InitializeComponent()
